The sample endpoints for PrmPromocao and DocMultimidiaPromocao always load 100 rows, so a client cannot ask for a larger sample, and a small preview still loads all 100. Let the caller choose the sample size through an optional rows query-string value, keeping 100 when it is omitted.

Both sample endpoints run the association-free search with a null expression and empty JSON, call Take(100) and materialize the result with ToList. The size is fixed in the method body, and the only parameter, details, is never read there. Breeze query options apply afterwards, in memory, to what was already loaded. A client asking Breeze for 10 rows therefore still makes the server load up to 100, and one asking for 250 can never get past 100, however many rows the table holds.

I add an optional integer, rows, defaulting to 100, and pass it to Take before the list is built. Giving details a meaning would be the other route, but it is a string whose intent these lines don't explain, and clients may already send arbitrary text in it. Returning the query unmaterialized would let Breeze limit it directly, but would drop the bound that makes this a sample. An optional parameter keeps existing requests valid: a URL carrying only details still binds and still gets at most 100 rows.

With 500 stored promotions, details=x gives 100 rows both before and after. Adding rows=10 gives 100 today, because the value is ignored, and 10 afterwards; rows=250 goes from 100 to 250. Zero yields an empty sample. A negative value could be rejected by the underlying query provider, so I raise it to zero with Math.Max and the caller gets an empty list rather than a provider error. I set no upper ceiling, since a larger sample is an explicit request; whether some deployment needs one still has to be checked.

The comments that state a fixed 100 rows, including the one in the file's opening description, have to speak of a default instead. A test should pin down, for both entities, the omitted value, one value below 100, one above it with enough data, and a negative one.

@@ -4,7 +4,8 @@
  * does the actual querying. The first group returns assembly names, client-side domain and factory
  * scripts, metadata, domain values, and report assemblies packed as base64 zip text. Each entity
  * region then repeats one shape: full and association-free queries, JSON entity-search queries, an
- * Excel export, a report-definition export, a 100-row sample and a cached search. A cached search
+ * Excel export, a report-definition export, a sample (100 rows unless the caller passes another
+ * count) and a cached search. A cached search
  * is used in two calls: register it with AddXEntitySearchId, then pass the returned Guid to
  * GetXByEntitySearchIdNoAssociations.
  */
@@ -454,12 +455,13 @@
 
 		[Route("GetSamplePrmPromocao")]        
         [HttpGet]        
-		public IQueryable<PrmPromocao> GetSamplePrmPromocao(string details)
-		{
-			// Calls the search with a null expression and empty JSON, keeps the first 100 rows and
-			// materializes them. Breeze query options then apply in memory to at most those 100
-			// entities.
-			var entities = repository.Context.GetPrmPromocaoByEntitySearchNoAssociations(null, "").Take(100).ToList(); 
+		public IQueryable<PrmPromocao> GetSamplePrmPromocao(string details, int rows = 100)
+		{
+			// Calls the search with a null expression and empty JSON, keeps the first rows up to
+			// the requested count (100 when the query string omits it) and materializes them. A
+			// negative count gives an empty sample. Breeze query options then apply in memory to
+			// at most those entities.
+			var entities = repository.Context.GetPrmPromocaoByEntitySearchNoAssociations(null, "").Take(Math.Max(rows, 0)).ToList(); 
 			return entities.AsQueryable();
 		}
 		
@@ -640,11 +642,12 @@
 
 		[Route("GetSampleDocMultimidiaPromocao")]        
         [HttpGet]        
-		public IQueryable<DocMultimidiaPromocao> GetSampleDocMultimidiaPromocao(string details)
-		{
-			// Materializes at most 100 DocMultimidiaPromocao rows from an unfiltered,
-			// association-free search.
-			var entities = repository.Context.GetDocMultimidiaPromocaoByEntitySearchNoAssociations(null, "").Take(100).ToList(); 
+		public IQueryable<DocMultimidiaPromocao> GetSampleDocMultimidiaPromocao(string details, int rows = 100)
+		{
+			// Materializes at most the requested number of DocMultimidiaPromocao rows (100 when
+			// the query string omits it) from an unfiltered, association-free search. A negative
+			// count gives an empty sample.
+			var entities = repository.Context.GetDocMultimidiaPromocaoByEntitySearchNoAssociations(null, "").Take(Math.Max(rows, 0)).ToList(); 
 			return entities.AsQueryable();
 		}
 
